The receipt export has two paths, one posting every row under the header's party and date and one using each row's own. Each path carries its own full copy of the rules that turn a row into accounts data and ledger entries, so the card, cash and cheque posting is spelled out six times. A correction to one copy can easily miss the others, and the two exports would then disagree. We want those rules stated once and shared by both paths. The exported XML must stay exactly as it is, including each path's ledger numbering.

A receipt row carries up to three amounts, and the export has to say two things about it: one accounts element with all three amounts, and one ledger entry for each amount above zero. Both statements are currently written out in full for the header-level export and again for the import export. The two versions differ in very little, yet only the comments say where they differ.

The ledger side is the heavier one. In each path there is a Card, a Cash and a Cheque block, and each block tests its amount, creates a `VoucherDataHelper` and calls `AddLedgerDataXElement` with fourteen arguments. That makes six calls whose arguments match except for the date, the party, the contra account and the amount. The amount is also passed twice within each call, so a slip in one of the two positions is easy to make and hard to notice.

The accounts side has two copies of a longer call, and its order matters more than it looks. Card, cheque and cash go into the Amount, Disc and VAT positions, and the comment beside the header-level call says `BodyFillingValues` relies on that order to map them back. The import copy has the same order but no such warning next to the call. Someone tidying only that copy could swap cash and cheque without any compiler complaint, since both are decimals.

Comparing the copies, I find three real differences between the paths. The party is `_headerData.Party` in one and `data.Party` in the other. The ledger date is `_headerData.DateAsString` in one and `data.DateAsString` in the other. The ledger numbering follows a different rule. Everything else is the same in both, and the branch and the three accounts come from the header. So the shared part should take those three things from outside and own the rest.

The numbering needs the most care. The header-level path advances `count` inside each amount block, so every entry gets its own number. The import path advances it once per row before any amount is tested, so all entries of a row share a number. It is tempting to call one of these wrong and align them, but the numbers end up in voucher data that a server or saved vouchers may depend on. I keep both rules as they are.

To carry that difference I pass a `Func<int>` that supplies the entry number and is invoked only when an entry is really written. The header-level path gives `() => ++count`, so a skipped amount uses up no number. The import path gives `() => count`, so however many entries a row produces, they all read the same value. Both lambdas run immediately inside the call, before the loop moves on, so capturing the variable holds no surprise.

I considered a boolean parameter for the numbering, with the running count returned to the caller. It would work, but the shared code would then know about both paths, and the import caller would have to ignore or undo the returned value. I also considered sharing only the single-entry call and leaving three lines in each path. That would still state the pairing of amount and account twice, and that pairing is precisely the rule I want in one place.

So the ledger part becomes two private methods. `AddLedgerEntriesForRow` pairs card, cash and cheque with their header accounts, in that order, and `AddLedgerEntry` does nothing for an amount of zero or less and otherwise makes the call. The accounts part becomes `GetAccountsDataXElementForRow`, which takes the row, its number and the party. The warning about the argument order moves into its summary, where it now covers both exports instead of one.

Take a first row with card 100 and cash 50 and a second with cheque 20, through the header-level path. Today the blocks raise `count` three times and write entries 1, 2 and 3. With the shared methods, card calls the lambda and gets 1, cash gets 2, the first row's empty cheque returns early without calling it, and the second row's cheque gets 3. Parties, accounts, dates and amounts match too, because the same values reach the same positions.

The same two rows through the import path give entries numbered 1, 1 and 2 today, since the count moves once per row. Under the new code the first row reads 1 for both card and cash, and the second reads 2 for its cheque. Each entry still carries the row's own party and date. If I had passed the incrementing lambda here by mistake, the result would be 2, 3 and 5 rather than 1, 1 and 2, so this example is a good guard.

Amounts of zero or less deserve a look, because the condition is turned around. Today a block runs when the amount is greater than zero; the new method returns when it is less than or equal to zero. For decimals these are exact opposites. A row with card 100 and cash -30 therefore still posts only the card entry, while its accounts element still carries the -30 unchanged. Whether such a row ought to be accepted at all is a separate question, and I leave it alone.

Missing selections are the other edge. Today a party or account is only dereferenced once its amount is positive, so a row without cash does not need the cash account for its ledger entry. I pass the `CommonMstData` objects rather than their ids, and `AddLedgerEntry` reads `Id` after the amount check, so that stays true. The date text is now read once for every row, even one that posts nothing; it is probably plain formatting of a stored date, so I expect no effect.

Nothing on the public side moves. The four export methods keep their names, parameters and return types, and the new methods are private. The body row class holds a reference to this view model and takes it in its constructor, and that relationship is untouched. The header-level loops keep their test against `_bodyDataSource.Count - 1`, so the spare entry row is still left out, and both accounts loops still write `RNo` before building the element.

Tests should pin the exported XML of both paths, since sameness is the whole promise. I would build a grid with the two example rows plus an entry row and compare the ledger numbers, accounts and amounts, then pass the two filled rows to the import methods with different parties and dates. One accounts row with three distinct amounts should show card in Amount, cheque in Disc and cash in VAT. The master lookups probably need a database, so the fixture still has to be worked out.

@@ -310,12 +310,7 @@
                     // Each exported row is stamped with its 1-based row number; the same value is
                     // passed as the row index to GetAccountsDataXElement.
                     data.RNo = count;
-                    // The three amounts are passed in the Amount, Disc and VAT positions as card,
-                    // cheque and cash. BodyFillingValues relies on this order to map them back.
-                    XElement accData = vdh.GetAccountsDataXElement(_menuItemId, _transId, count, _headerData.Party.Id, _headerData.CardAccount.Id, data.CardAmount, 0
-                        , data.ChequeAmount, 0, data.CashAmount, 0, data.Executive.Id, _headerData.CashAccount.Id, _headerData.ChequeAccount.Id, 0, 0, 0
-                        , 0, 0, 0, 0, 0, data.LineInfo, string.Empty, 0, data.InstrumentType, data.InstrumentNo, data.InstrumentDate, data.InstrumentDetails
-                        , 0, 0, 0, 0, 0);
+                    XElement accData = GetAccountsDataXElementForRow(data, count, _headerData.Party);
                     accounts.Add(accData);
                 }
             }
@@ -340,48 +335,27 @@
                 {
                     rowCount++;
 
-                    #region Card
-
-                    if (data.CardAmount > 0)
-                    {
-                        // The entry number runs across the whole ledger. Example: row 1 with card
-                        // 100 and cash 50, then row 2 with cheque 20, gives entries 1, 2 and 3.
-                        count++;
-                        // The amount is passed twice, at the amount position and at the last
-                        // position. Each entry creates its own VoucherDataHelper instead of
-                        // reusing vdh.
-                        new VoucherDataHelper().AddLedgerDataXElement(ledger, _menuItemId, _transId, count, _headerData.DateAsString
-                        , _headerData.Branch.Id, _headerData.Party.Id, _headerData.CardAccount.Id, 0, data.CardAmount, data.LineInfo, 0, 0, data.CardAmount);
-                    }
-
-                    #endregion Card
-
-                    #region Cash
-
-                    if (data.CashAmount > 0)
-                    {
-                        count++;
-                        new VoucherDataHelper().AddLedgerDataXElement(ledger, _menuItemId, _transId, count, _headerData.DateAsString
-                        , _headerData.Branch.Id, _headerData.Party.Id, _headerData.CashAccount.Id, 0, data.CashAmount, data.LineInfo, 0, 0, data.CashAmount);
-                    }
-
-                    #endregion Cash
-
-                    #region Cheque
-
-                    if (data.ChequeAmount > 0)
-                    {
-                        count++;
-                        new VoucherDataHelper().AddLedgerDataXElement(ledger, _menuItemId, _transId, count, _headerData.DateAsString
-                        , _headerData.Branch.Id, _headerData.Party.Id, _headerData.ChequeAccount.Id, 0, data.ChequeAmount, data.LineInfo, 0, 0, data.ChequeAmount);
-                    }
-
-                    #endregion Cheque
+                    // The entry number runs across the whole ledger. Example: row 1 with card
+                    // 100 and cash 50, then row 2 with cheque 20, gives entries 1, 2 and 3.
+                    AddLedgerEntriesForRow(ledger, data, _headerData.DateAsString, _headerData.Party, () => ++count);
                 }
             }
             return ledger;
         }
         
+        /// <summary>
+        /// Builds the AccountsData element for one row under the given party. The three amounts
+        /// are passed in the Amount, Disc and VAT positions as card, cheque and cash.
+        /// BodyFillingValues relies on this order to map them back.
+        /// </summary>
+        private XElement GetAccountsDataXElementForRow(ImportAutoServiceReportsBodyData data, int rowNo, CommonMstData party)
+        {
+            return vdh.GetAccountsDataXElement(_menuItemId, _transId, rowNo, party.Id, _headerData.CardAccount.Id, data.CardAmount, 0
+                , data.ChequeAmount, 0, data.CashAmount, 0, data.Executive.Id, _headerData.CashAccount.Id, _headerData.ChequeAccount.Id, 0, 0, 0
+                , 0, 0, 0, 0, 0, data.LineInfo, string.Empty, 0, data.InstrumentType, data.InstrumentNo, data.InstrumentDate, data.InstrumentDetails
+                , 0, 0, 0, 0, 0);
+        }
+
         /// <summary>
         /// Builds the header for importing one row as a voucher of its own. The date, party,
         /// executive, cost centre, agent, transporter and reference fields come from the given row.
@@ -460,10 +434,7 @@
                 // Renumbers the given rows 1..n, overwriting any RNo they had, so the numbering
                 // follows the filtered list rather than the grid.
                 data.RNo = count;
-                XElement accData = vdh.GetAccountsDataXElement(_menuItemId, _transId, count, data.Party.Id, _headerData.CardAccount.Id, data.CardAmount, 0
-                    , data.ChequeAmount, 0, data.CashAmount, 0, data.Executive.Id, _headerData.CashAccount.Id, _headerData.ChequeAccount.Id, 0, 0, 0
-                    , 0, 0, 0, 0, 0, data.LineInfo, string.Empty, 0, data.InstrumentType, data.InstrumentNo, data.InstrumentDate, data.InstrumentDetails
-                    , 0, 0, 0, 0, 0);
+                XElement accData = GetAccountsDataXElementForRow(data, count, data.Party);
                 accounts.Add(accData);
             }
             return accounts;
@@ -483,41 +454,37 @@
                 // therefore share one number. Example: a row with card 100 and cash 50 gives two
                 // entries numbered 1.
                 count++;
-                #region Card
-
                 // The posting date is the row's own date, the same one that
                 // GetHeaderDataXElementForImport uses.
-                if (data.CardAmount > 0)
-                {
-                    new VoucherDataHelper().AddLedgerDataXElement(ledger, _menuItemId, _transId, count, data.DateAsString
-                    , _headerData.Branch.Id, data.Party.Id, _headerData.CardAccount.Id, 0, data.CardAmount, data.LineInfo, 0, 0, data.CardAmount);
-                }
-
-                #endregion Card
-
-                #region Cash
-
-                if (data.CashAmount > 0)
-                {
-                    new VoucherDataHelper().AddLedgerDataXElement(ledger, _menuItemId, _transId, count, data.DateAsString
-                    , _headerData.Branch.Id, data.Party.Id, _headerData.CashAccount.Id, 0, data.CashAmount, data.LineInfo, 0, 0, data.CashAmount);
-                }
-
-                #endregion Cash
-
-                #region Cheque
-
-                if (data.ChequeAmount > 0)
-                {
-                    new VoucherDataHelper().AddLedgerDataXElement(ledger, _menuItemId, _transId, count, data.DateAsString
-                    , _headerData.Branch.Id, data.Party.Id, _headerData.ChequeAccount.Id, 0, data.ChequeAmount, data.LineInfo, 0, 0, data.ChequeAmount);
-                }
-
-                #endregion Cheque
+                AddLedgerEntriesForRow(ledger, data, data.DateAsString, data.Party, () => count);
             }
             return ledger;
         }
         
+        /// <summary>
+        /// Posts one row's card, cash and cheque amounts, in that order, against the matching
+        /// header accounts. nextEntryNo is called once per entry written, so the caller decides
+        /// whether the entries of a row share a number.
+        /// </summary>
+        private void AddLedgerEntriesForRow(XElement ledger, ImportAutoServiceReportsBodyData data, string date, CommonMstData party, Func<int> nextEntryNo)
+        {
+            AddLedgerEntry(ledger, date, party, _headerData.CardAccount, data.CardAmount, data.LineInfo, nextEntryNo);
+            AddLedgerEntry(ledger, date, party, _headerData.CashAccount, data.CashAmount, data.LineInfo, nextEntryNo);
+            AddLedgerEntry(ledger, date, party, _headerData.ChequeAccount, data.ChequeAmount, data.LineInfo, nextEntryNo);
+        }
+
+        /// <summary>
+        /// Adds a single ledger entry, or nothing when the amount is zero or less. The amount is
+        /// passed twice, at the amount position and at the last position. Each entry creates its
+        /// own VoucherDataHelper instead of reusing vdh.
+        /// </summary>
+        private void AddLedgerEntry(XElement ledger, string date, CommonMstData party, CommonMstData account, decimal amount, string lineInfo, Func<int> nextEntryNo)
+        {
+            if (amount <= 0) return;
+            new VoucherDataHelper().AddLedgerDataXElement(ledger, _menuItemId, _transId, nextEntryNo(), date
+                , _headerData.Branch.Id, party.Id, account.Id, 0, amount, lineInfo, 0, 0, amount);
+        }
+
         /// <summary>
         /// Entry point used when a saved voucher is opened again; it forwards to
         /// FillingValuesForServer unchanged.
